Mod and gate strings typed into the activity sheet are read too trustingly. A gate with a blank parameter silently shifts the later ones forward, a space after a comma ends up inside the parameter, and a non-numeric mod level throws in the middle of play. Gate kinds should also read the same in every device language. Spaces around values should not matter, and a blank gate should count as unset. Anything else that breaks the documented format should be logged with the activity's id and treated as no gate or no mods. Well-formed values must give what they give today.

The activity carries its mod levels and mod gates as packed strings, and the code that unpacks them is lenient in some places and brittle in others. The gate reader splits at every bracket and comma and throws away the empty pieces. The level readers split at underscores and hand each part straight to a number parser. Neither approach checks that the string really has the shape it is meant to have.

The gate side worries me most, because it goes wrong silently. Take a gate written as "kind(,2)", where someone has cleared the first parameter. The split drops the empty piece, so the result is "kind" and "2", and getGateParamsForMod returns a single-element array whose first entry is the value meant to be second. Whoever reads the first parameter gets a plausible but wrong number, and nothing is logged.

Spacing is the milder version of the same problem. "kind(30, 2)" gives the parameters "30" and " 2" today, with the space kept, and the comment on the method even says so. If a parameter is used as a name or compared as text, that space matters. With the new reading the same string gives "30" and "2", while "kind(30,2)" gives exactly what it gives at present.

I do not want to fix this by trimming the output of the existing split. Once the empty pieces have been removed, the position of a parameter is already lost, and so is the information about whether a closing bracket was there at all. "kind(30)2" and "kind(30,2)" come out of that split identical. The structure has to be checked before the pieces are cut, so I read the kind up to the opening bracket, require the only closing bracket to be the last character, and then split just the inside at commas.

Two short forms already work and have to keep working. A bare "kind" with no brackets gives a type and an empty parameter array, and so does "kind()". Both remain valid, and I also accept "kind( )" as having no parameters. A blank parameter only counts as an error when there is a comma or other content beside it, which is the case where its position means something.

For a gate that breaks the format I need a result, not just a message. The code already has a policy for a kind it cannot recognise: it logs an error and returns ModGateType.NONE. I follow that for malformed gates too, with null from getGateParamsForMod, the same as for a mod type that has no gate. The consequence is that "kind(30" stops being read as a kind with one parameter. That is deliberate, since an unclosed cell may well have been cut short, but it does mean such a gate is no longer enforced until the sheet is corrected, and the error in the log is what makes that discoverable.

A cell holding only spaces is different. At present it passes the IsNullOrEmpty test, reaches the enum parser and ends as NONE with an error about an unparseable kind. To the person filling in the sheet it is an empty cell, so I treat it as unset: NONE and no message.

The kind is upper-cased with ToUpper, which follows the current culture. Under Turkish rules a lower-case "i" becomes a dotted capital, so any kind containing that letter would fail to match its enum member on a device set to Turkish, and the gate would quietly fall back to NONE apart from the log line. ToUpperInvariant removes that dependence, and it fits the level reader, which already parses its floats with the invariant culture for the same sort of reason. I leave the Enum.Parse call and its catch as they are; only the message gains the activity id.

The level strings fail in the opposite way. "1_2_x" goes through int.Parse and throws a FormatException out of getSpeedMods, and "50_100_x" does the same through float.Parse and getAccuracyMods. A two-part value such as "50_100", on the other hand, returns null without a word. One typing slip interrupts the game and another hides. Under the new lines all three give null and one error naming the activity, the field and the text as typed.

Null is a safe answer here because it is already the documented result for "0", empty and short strings, and ActivityState, which calls both getters, has to cope with it for those today. I considered keeping the levels that do parse and filling in the bad one, but any filler would be an invented difficulty threshold. Dropping the whole triple is honest and easy to spot.

The two level readers repeat the same checks for null, empty, "0" and too few parts. Adding the reporting to both would double that again, so the shared checks move into one helper that returns the split parts or null. Each reader keeps its own number parsing and array type. For floats I pass Float together with AllowThousands to TryParse, since those are the styles that Parse uses by default, so every string that parses now still gives the same value, and "50_100_150" still becomes 0.5, 1.0 and 1.5. Extra parts beyond the third are still ignored.

AllowMods has to agree with the readers about what "0" means. It compares with the exact text, so " 0" in both fields currently says mods are allowed although neither field holds any. Since spaces around a value should not matter, both sides now use the same small test, and " 0" counts as "0". A null or empty string still allows mods there, as the comment states; that may be debatable, but it is a separate decision and MapConfirmView relies on this method when it decides what to offer.

The messages go through Debug.LogError, as the existing kind error does. Both gate getters read the string afresh, so a caller asking for the type and the parameters of one bad gate logs it twice. MapConfirmMediator does ask for both. I accept the repeat, because remembering what was already reported would add state to an object whose gate strings can be reassigned at any time. I also leave the inherited errors list alone, since other code probably gives meaning to its contents.

A test should pin the well-formed cases first: "kind(30,2)", "kind", "kind()", "1_2_3" and "50_100_150" with their present results, using a real gate type name for the kind. Then "kind(30, 2)" should give a clean "2", while "kind(,2)", "kind(30,)", "kind(30" and "kind(30)2" should each give NONE, null parameters and an error. "1_2_x" should return null rather than throw, and " 0" in both fields should make AllowMods false. Running a kind that contains an "i" under a Turkish culture would guard the casing.

@@ -69,9 +69,9 @@
         public bool is_assesment {get;set;}
 
         /// <summary>
-        /// Splits the gate for the given mod type at '(', ',' and ')' and drops empty pieces, so
-        /// "kind(30,2)" gives ["kind","30","2"]. Pieces are not trimmed, so "kind(30, 2)" yields "
-        /// 2". An unknown mod type logs a warning and returns null, as an unset gate does.
+        /// Reads the gate for the given mod type into its trimmed pieces, so "kind(30, 2)" gives
+        /// ["kind","30","2"]. An unset or blank gate returns null. A malformed gate logs an error
+        /// and an unknown mod type logs a warning; both return null as well.
         /// </summary>
         private string[] getModGateParts(string modType)
         {
@@ -94,19 +94,73 @@
                 Debug.LogWarning("ActivityVO::getGateForMod(): unknown modType " + modType);
             }
 
-            if (string.IsNullOrEmpty(gate))
-            {
-                return null;
-            }
-
-            string[] splitVals = gate.Split(new string[] { "(", ",", ")" }, System.StringSplitOptions.RemoveEmptyEntries);
+            if (gate == null || gate.Trim().Length == 0)
+            {
+                return null;
+            }
+
+            string[] splitVals = _SplitGate(gate);
+            if (splitVals == null)
+            {
+                _LogMalformed(modType + " gate", gate);
+            }
 
             return splitVals;
         }
 
         /// <summary>
+        /// Accepts "kind", "kind()" and "kind(p1,p2,...)" and returns the kind followed by its
+        /// parameters. Anything else gives null: a missing kind, unbalanced or nested brackets,
+        /// text after the closing bracket, or a blank parameter, which would otherwise shift the
+        /// ones behind it.
+        /// </summary>
+        private static string[] _SplitGate(string gate)
+        {
+            string trimmed = gate.Trim();
+            int open = trimmed.IndexOf('(');
+
+            if (open < 0)
+            {
+                bool isBareKind = trimmed.IndexOfAny(new char[] { ',', ')' }) < 0;
+                return isBareKind ? new string[] { trimmed } : null;
+            }
+
+            string kind = trimmed.Substring(0, open).Trim();
+
+            // The first ')' has to be the last character, so it also comes after the '('.
+            if (kind.Length == 0 || trimmed.IndexOf(')') != trimmed.Length - 1)
+                return null;
+
+            string inner = trimmed.Substring(open + 1, trimmed.Length - open - 2);
+            if (inner.IndexOf('(') >= 0)
+                return null;
+
+            List<string> parts = new List<string>();
+            parts.Add(kind);
+
+            if (inner.Trim().Length > 0)
+            {
+                foreach (string rawParam in inner.Split(','))
+                {
+                    string param = rawParam.Trim();
+                    if (param.Length == 0)
+                        return null;
+                    parts.Add(param);
+                }
+            }
+
+            return parts.ToArray();
+        }
+
+        private void _LogMalformed(string what, string value)
+        {
+            Debug.LogError("Activity " + id + " has a malformed " + what + ": '" + value + "'");
+        }
+
+        /// <summary>
         /// The first gate piece is upper-cased and parsed as a ModGateType name. A missing gate
-        /// gives NONE; a name that is not an enum member also gives NONE and logs an error.
+        /// gives NONE; a malformed gate or a name that is not an enum member also gives NONE and
+        /// logs an error.
         /// </summary>
         public ModGateType getGateTypeForMod(string modType)
         {
@@ -115,14 +169,15 @@
             if (parts != null && parts.Length>0)
             {
                 ModGateType gt = ModGateType.NONE;
-                string gtStr = parts[0].ToUpper();
+                // Invariant casing, so the kind matches whatever the device language.
+                string gtStr = parts[0].ToUpperInvariant();
                 try
                 {
                     gt = (ModGateType)System.Enum.Parse(typeof(ModGateType), gtStr);
                 }
                 catch (Exception ex)
                 {
-                    Debug.LogError("Could not parse the mod gate string " + gtStr + " as a ModGateType");
+                    Debug.LogError("Could not parse the mod gate string " + gtStr + " as a ModGateType for activity " + id);
                     return ModGateType.NONE;
                 }
                 
@@ -134,7 +189,7 @@
 
         /// <summary>
         /// Returns the gate pieces after the type name, e.g. ["30","2"] for "kind(30,2)"; null when
-        /// the mod type has no gate.
+        /// the mod type has no gate or a malformed one.
         /// </summary>
         public string[] getGateParamsForMod(string modType)
         {
@@ -147,67 +202,89 @@
         }
 
         /// <summary>
-        /// False only when both mod strings are exactly "0"; a null or empty mod string still
-        /// allows mods.
+        /// False only when both mod strings are "0", ignoring spaces around it; a null or empty
+        /// mod string still allows mods.
         /// </summary>
         public bool AllowMods()
         {
-            return !(speed_mod == "0" && accuracy_mod == "0");
+            return !(_IsZeroMod(speed_mod) && _IsZeroMod(accuracy_mod));
+        }
+
+        private static bool _IsZeroMod(string modString)
+        {
+            return modString != null && modString.Trim() == "0";
+        }
+
+        /// <summary>
+        /// Splits "1_2_3" into its parts. Null, blank or "0" means no mods and gives null; fewer
+        /// than three parts is logged as malformed and gives null too.
+        /// </summary>
+        private string[] _SplitModString(string modString, string what)
+        {
+            if (modString == null || modString.Trim().Length == 0 || _IsZeroMod(modString))
+                return null;
+
+            string[] vals = modString.Split('_');
+            if (vals.Length<3)
+            {
+                _LogMalformed(what, modString);
+                return null;
+            }
+
+            return vals;
         }
 
         public int   stars       { get; set; }
         
         /// <summary>
         /// Turns "50_100_150" into [0.5, 1.0, 1.5] by dividing each part by 100. Null, empty, "0"
-        /// or fewer than three parts give null; parts after the third are ignored.
-        /// </summary>
-        private float[] _ModStringsToFloats(string modString)
-        {
-            if (modString == null)
-                return null;
-            if (modString == string.Empty)
-                return null;
-            if (modString == "0")
-                return null;
-            
-            string[] vals = modString.Split('_');
+        /// or fewer than three parts give null, and so does a non-numeric part, which is logged;
+        /// parts after the third are ignored.
+        /// </summary>
+        private float[] _ModStringsToFloats(string modString, string what)
+        {
+            string[] vals = _SplitModString(modString, what);
+            if (vals == null)
+                return null;
+
             float[] modPerc = new float[3];
-            
-            if (vals.Length<3)
-                return null;
 
             for (int i=0;i<3;i++)
             {
-                // float.Parse reads dot decimals whatever the culture, and throws on non-numeric
-                // parts; the exception is not caught here.
-                modPerc[i] = float.Parse(vals[i], System.Globalization.CultureInfo.InvariantCulture)/100.0f;
+                // Reads dot decimals whatever the culture.
+                float percent;
+                if (!float.TryParse(vals[i],
+                    System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands,
+                    System.Globalization.CultureInfo.InvariantCulture, out percent))
+                {
+                    _LogMalformed(what, modString);
+                    return null;
+                }
+                modPerc[i] = percent/100.0f;
             }
 
             return modPerc;
         }
 
         /// <summary>
-        /// Same rules as _ModStringsToFloats without the division: "1_2_3" gives [1, 2, 3], and
-        /// int.Parse throws on a non-numeric part.
-        /// </summary>
-        private int[] _ModStringsToInts(string modString)
-        {
-            if (modString == null)
-                return null;
-            if (modString == string.Empty)
-                return null;
-            if (modString == "0")
-                return null;
-
-            string[] vals = modString.Split('_');
+        /// Same rules as _ModStringsToFloats without the division: "1_2_3" gives [1, 2, 3], and a
+        /// part that is not a whole number is logged and gives null.
+        /// </summary>
+        private int[] _ModStringsToInts(string modString, string what)
+        {
+            string[] vals = _SplitModString(modString, what);
+            if (vals == null)
+                return null;
+
             int[] modPerc = new int[3];
 
-            if (vals.Length<3)
-                return null;
-
             for (int i=0;i<3;i++)
             {
-                modPerc[i] = int.Parse(vals[i]);
+                if (!int.TryParse(vals[i], out modPerc[i]))
+                {
+                    _LogMalformed(what, modString);
+                    return null;
+                }
             }
 
             return modPerc;
@@ -215,12 +292,12 @@
         
         public int[] getSpeedMods()
         {
-            return _ModStringsToInts(speed_mod);
+            return _ModStringsToInts(speed_mod, "speed_mod");
         }
 
         public float[] getAccuracyMods()
         {
-            return _ModStringsToFloats(accuracy_mod);
+            return _ModStringsToFloats(accuracy_mod, "accuracy_mod");
         }
         
         /// <summary>
